The top bar assigns its background, logo and close images twice: InitializeComponent loads one set, then the constructor immediately replaces it and needs a comment warning that the order matters. The child controls are also set up as long runs of separate, fully qualified assignments with redundant casts, so it is hard to see what a control ends up with. Each child control should be described once, in one readable piece, with the image it really shows. The finished bar must look and behave as it does today. Losing visual designer support for this control is acceptable, and its comments should say so.

The constructor calls InitializeComponent and then sets BackgroundImage, piLogo.Image and btClose.Image. InitializeComponent has already given all three a value from Properties.Resources, so those first values never survive construction. The comment in the constructor explains that the second set has to come after the call or the first set would win. That is accurate, but it documents a trap that need not exist. Someone who changes the logo where the logo is configured sees no effect and has to discover the override elsewhere.

The same method is wordy in a way that hides this. Every property of piLogo, lbVersion and btClose is its own statement repeating the field name, most types carry their full namespace although the short names are imported, and the anchors are cast to AnchorStyles when they already have that type. Some lines, such as the DimGray foreground and the bar's background resource, use the short form, so the text is probably already touched by hand and not purely what a designer writes.

I want each child control built by one object initializer that holds its final values. That has been the ordinary C# way to create and configure an object since version 3. The control, its position, its size and its image then read as one unit, and the compiler rejects a property listed twice in the same initializer. That last point suits this problem, because a duplicated assignment is exactly the confusion I am removing.

The smaller alternative is to drop the three overwritten assignments and leave the constructor as it is. That ends the double loading, but a reader of the btClose block would still find no image there and would have to look in the constructor. The other alternative is to shorten the type names and keep separate statements. That looks tidier, yet it leaves the override in place, and the designer would probably write the long names back the next time it saved the control.

The price of initializers is the visual designer. It expects InitializeComponent to be a flat list of assignments, and I do not expect it to read or preserve this form reliably. The task accepts that cost. The present summary tells people not to modify the method in the code editor, which would become the wrong advice, so I replace it with a statement that the layout is maintained by hand and should not be saved from the designer. The region title changes for the same reason. I keep the name InitializeComponent, since the constructor already calls it and a new name would gain nothing.

The values for btClose show the effect. At present its Image first becomes the bt_close_15 resource and, once InitializeComponent returns, is replaced by the image the constructor assigns. Afterwards the initializer assigns that second image directly and bt_close_15 is never fetched here. The close button ends with the same picture in both cases. piLogo works the same way: logo_top_50 is set and thrown away today, and in the new form only the lasting logo is set.

The anchors are a second example. For lbVersion the present expression combines Bottom, which is 2, with Right, which is 8, and casts the result of 10 back to AnchorStyles. Without the casts the expression is still Bottom | Right and still 10. For btClose, Top | Right is 9 before and after. Locations, sizes, tab indexes, names, texts and the close tag carry over with the same literals, and I keep the order of the properties within each control so that setters run in the sequence they do now.

The bar itself cannot be created by an initializer, because it is the object under construction. Its own settings therefore stay as statements, and only its BackgroundImage value changes, from topbar_bg2 to the image that the constructor puts there today. With all three images in place, the constructor has nothing left to do after the call, and its comment about ordering goes away because there is no order left to protect.

The BeginInit and EndInit calls on piLogo need a decision. With an initializer the properties are set before BeginInit could be called, so keeping the pair would be decoration. In PictureBox the pair serves to postpone a synchronous load from ImageLocation until the other properties are known. piLogo is given an Image directly and no ImageLocation, so nothing is postponed and I drop both calls. SuspendLayout and ResumeLayout on the bar stay, since they cover adding the three children.

There are small timing differences to consider. A field now receives its control only after the properties are set, whereas today the field is filled first. None of the setup statements attaches a handler to a child, so I see nothing that would look at the field in between. The children are also created after SuspendLayout instead of before it, which is harmless because they join the bar only through Controls.Add. The order of those Add calls is untouched, so the stacking order is too.

The image setters also run once instead of twice. For PictureBox and for the bar's BackgroundImage that means one fewer change before anything is shown. btClose is a PWImageControl, whose Image setter I should check: if it did more than store the picture and repaint, for instance derive a size, the missing second call could matter. I think that unlikely, because an image is already assigned at that same point in the sequence today.

One comment outside the setup also refers to the designer. In the button handler, the close case says it matches the Tag string set on btClose in the designer. The string is still "close" and still has to agree with the case, so the dispatch stays exactly as it is, but the comment should point to InitializeComponent. I leave the font name expression on btClose fully qualified, because its short class name is common enough to clash with another imported namespace.

A test should construct the bar and inspect the result. It should find three children in the order btClose, lbVersion, piLogo, with anchors 9 and 10 on the first two, the logo at 16, 16 with size 210 by 48, and a bar size of 683 by 80. It should also check that the background, logo and close images are the ones the constructor assigns today, and that pressing btClose on a hosted bar still closes the form. lbVersion is public, so its type, its name and its initial text "version info" deserve a check as well. The project must also compile as C# 3 or later, which is probably already the case.

@@ -20,11 +20,6 @@
       public TopToolBar()
       {
          InitializeComponent();
-         // Runs after InitializeComponent so these images replace the ones the designer assigns;
-         // moving them above that call would let the designer values win.
-         BackgroundImage=Calberix.calberix_top_bar_80;
-         piLogo.Image = Calberix.calberix_em_logo_50;
-         btClose.Image = Calberix.calberix_bt_close_15;
        }
 
       private void TopToolBar_ButtonPressed(object sender, EventArgs e)
@@ -38,7 +33,7 @@
 
          switch(ctrl.Tag.ToString())
          {
-            // Matches the Tag string set on btClose in the designer, so the tag and this case must
+            // Matches the Tag string set on btClose in InitializeComponent, so the tag and this case must
             // stay in step.
             case "close":
                form.Close();
@@ -54,72 +49,76 @@
          }
          base.Dispose(disposing);
       }
-      #region Component Designer generated code
+      #region Control layout
       /// <summary> 
-      /// Required method for Designer support - do not modify 
-      /// the contents of this method with the code editor.
+      /// Creates the child controls and lays out the bar. Maintained by hand:
+      /// edit it here and do not save this control from the visual designer.
       /// </summary>
       private void InitializeComponent()
       {
-         this.piLogo = new System.Windows.Forms.PictureBox();
-         this.lbVersion = new System.Windows.Forms.Label();
-         this.btClose = new Valnelix.UI.Controls.PWImageControl();
-         ((System.ComponentModel.ISupportInitialize)(this.piLogo)).BeginInit();
          this.SuspendLayout();
          //
          // piLogo
          //
-         this.piLogo.BackColor = System.Drawing.Color.Transparent;
-         this.piLogo.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-         this.piLogo.Image = global::SyteRio.Properties.Resources.logo_top_50;
-         this.piLogo.Location = new System.Drawing.Point(16, 16);
-         this.piLogo.Name = "piLogo";
-         this.piLogo.Size = new System.Drawing.Size(210, 48);
-         this.piLogo.TabIndex = 7;
-         this.piLogo.TabStop = false;
+         this.piLogo = new PictureBox
+         {
+            BackColor = Color.Transparent,
+            BackgroundImageLayout = ImageLayout.Center,
+            Image = Calberix.calberix_em_logo_50,
+            Location = new Point(16, 16),
+            Name = "piLogo",
+            Size = new Size(210, 48),
+            TabIndex = 7,
+            TabStop = false
+         };
          // 
          // lbVersion
          // 
-         this.lbVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-         this.lbVersion.BackColor = System.Drawing.Color.Transparent;
-         this.lbVersion.ForeColor = Color.DimGray;
-         this.lbVersion.Location = new System.Drawing.Point(518, 62);
-         this.lbVersion.Name = "lbVersion";
-         this.lbVersion.Size = new System.Drawing.Size(165, 18);
-         this.lbVersion.TabIndex = 9;
-         this.lbVersion.Text = "version info";
-         this.lbVersion.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+         this.lbVersion = new Label
+         {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            BackColor = Color.Transparent,
+            ForeColor = Color.DimGray,
+            Location = new Point(518, 62),
+            Name = "lbVersion",
+            Size = new Size(165, 18),
+            TabIndex = 9,
+            Text = "version info",
+            TextAlign = ContentAlignment.BottomRight
+         };
          // 
          // btClose
          // 
-         this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-         this.btClose.BackColor = System.Drawing.Color.Transparent;
-         this.btClose.Font = new System.Drawing.Font(Valnelix.UI.Util.FontName, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-         this.btClose.ForeColor = System.Drawing.Color.White;
-         this.btClose.Image = global::SyteRio.Properties.Resources.bt_close_15;
-         this.btClose.ImageInflation = 0;
-         this.btClose.ImageOnControl = System.Windows.Forms.ImageLayout.Center;
-         this.btClose.Location = new System.Drawing.Point(668, -1);
-         this.btClose.Name = "btClose";
-         this.btClose.Size = new System.Drawing.Size(16, 16);
-         this.btClose.StatusLocation = new System.Drawing.Point(0, 0);
-         this.btClose.StatusSize = 0;
-         this.btClose.TabIndex = 10;
-         this.btClose.Tag = "close";
-         this.btClose.TextOnImage = System.Windows.Forms.TextImageRelation.Overlay;
-         this.btClose.TextTop = 0;
-         this.btClose.Title = null;
+         this.btClose = new PWImageControl
+         {
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            BackColor = Color.Transparent,
+            Font = new Font(Valnelix.UI.Util.FontName, 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0),
+            ForeColor = Color.White,
+            Image = Calberix.calberix_bt_close_15,
+            ImageInflation = 0,
+            ImageOnControl = ImageLayout.Center,
+            Location = new Point(668, -1),
+            Name = "btClose",
+            Size = new Size(16, 16),
+            StatusLocation = new Point(0, 0),
+            StatusSize = 0,
+            TabIndex = 10,
+            Tag = "close",
+            TextOnImage = TextImageRelation.Overlay,
+            TextTop = 0,
+            Title = null
+         };
          // 
          // TopToolBar
          // 
-         this.BackgroundImage = Properties.Resources.topbar_bg2;
+         this.BackgroundImage = Calberix.calberix_top_bar_80;
          this.Controls.Add(this.btClose);
          this.Controls.Add(this.lbVersion);
          this.Controls.Add(this.piLogo);
          this.Name = "TopToolBar";
          this.Size = new System.Drawing.Size(683, 80);
          this.ButtonPressed += new EventHandler(TopToolBar_ButtonPressed);
-         ((System.ComponentModel.ISupportInitialize)(this.piLogo)).EndInit();
          this.ResumeLayout(false);
 
       }
